When an exception is rebuilt from its XML form, encrypted messages are only made readable along a single line of nesting. If an element holds several nested exceptions side by side, as an aggregate failure would, every one after the first keeps its cipher text. The same happens to an inner exception that follows some unrelated child element. Anyone reading the result loses the messages that may explain the failure.

Every nested exception should have its marked message decrypted, at any depth. A message that cannot be decrypted should fail construction wherever it stands. Message, StackTrace and Data content must still not be treated as exceptions.

The walk in DecryptMessageContent treats the XML as a chain. It handles the Message directly under top, then runs a query over top.Nodes() and keeps one result through FirstOrDefault. That one element is passed back into the same method, and when the query finds nothing the null argument ends the recursion in an empty branch. So each level contributes at most one successor, however many candidates it holds.

The filter in that query is reasonable on its own. It drops nodes that are not elements, because they carry no name, and it drops Message, StackTrace and Data. Everything else counts as a nested exception. The trouble is only that the first match is used and the others are forgotten without any sign to the caller.

Take an AggregateException element with Message c0, followed by an IOException element with Message c1 and a TimeoutException element with Message c2, all three marked encrypt="True". Today c0 is decrypted, the query picks IOException, and c1 is decrypted. IOException has no further candidate, so null is passed in and the walk ends. TimeoutException is never visited and c2 stays as cipher text in an object that otherwise looks fully decrypted.

A second input shows that side-by-side exceptions are not even needed. Let E hold a Message, then a Source element containing the text db, then an Inner element whose marked Message is c1. Source is not one of the three excluded names, so it is chosen as the successor. It has no Message and no child elements, so the walk stops there and Inner keeps c1 encrypted. The outcome depends on which child happens to come first.

I know of a writer in the program that adds only exception.InnerException under its parent, so XML from there probably has one nested element per level and reads well today. The constructor, however, accepts any XElement, and the element shape itself allows siblings. I want the reading side to honour what the XML says and not rely on the habits of one producer.

The smallest remedy would be to keep the recursion and loop over all matches instead of taking the first. That works, but it leaves one method both finding exceptions and decrypting them, and that mix is how the single-successor assumption got buried in a long query. I prefer to separate the two: GetExceptionElements decides which elements are exceptions and in what order, and DecryptMessageContent loops over them and deals with one Message at a time.

Using Descendants("Message") is tempting because it is a single call, but it is wrong here. It would also reach into Data and StackTrace, which the present filter deliberately keeps out. A Data entry could well contain an element called Message that has nothing to do with an exception text. The exclusion has to apply at every level, so the walk must decide child by child.

For the walk I use a Stack of pending elements inside an iterator. Each element is popped, yielded, and then its nested exceptions are pushed in reverse, so they come off in document order. A recursive iterator would be shorter, but it would pass every element up through one enumerator per level, and the stack avoids that with little extra code.

The order is worth getting right. Going depth first in document order means the elements visited today come first, in the same sequence: top, its first candidate, that one's first candidate, and so on to the end of the chain. Only after that come the branches that are skipped at present. For the aggregate input the new sequence is AggregateException, IOException, TimeoutException, and all of c0, c1 and c2 are decrypted. For the second input it is E, Source, Inner: Source has no Message and passes through harmlessly, and c1 is decrypted.

Because the iterator is lazy, decryption happens while the walk is under way, and I need to be sure that is safe. SetValue replaces the content of a Message element. It does not add or remove siblings of that Message, and Message elements are never walked into. The children of an exception are also read only after its own message has been handled, so the enumeration never runs over a list that is being changed.

The three excluded names move into a static HashSet of XName. The present code compares the string form of the name, so a name with a namespace never equals the plain text Message and falls through as a candidate. Comparing XName values gives the same answer, since a plain string converts to a name without a namespace. Reading Elements() in place of Nodes() makes the null-name handling unnecessary, because text and comments never appear there. The set is only read after it is built, so sharing it between threads is fine.

There is one consequence a caller can notice beyond the extra readable text. A damaged cipher text in a second sibling goes unnoticed today because nobody tries to decrypt it. From now on it is attempted, and whatever Decrypt throws probably leaves the constructor, since nothing directly around that call catches it. That matches what happens already for a message on the chain, and I would rather have one rule than swallow failures for some branches. Passing true for encryptMessage still keeps the text exactly as received, as the constructor's comment promises.

The empty null branch goes away with the recursion. It existed because FirstOrDefault could return null, and the walk now only pushes elements that really are children. The comments need attention too: the opening description speaks of a chain, the method summary describes recursion ending on null, and the remark above the Message lookup says deeper levels are left to the recursion. All three would be false, so I reword them, and I add a sentence on siblings to the constructor's summary.

A test should build the aggregate input with three encrypted messages and check that all three come back readable, then do the same with a nested exception inside the second sibling to prove that depth works off the first branch. The Source input deserves its own case. Another should put a marked Message inside Data and check that it is untouched, which pins the exclusion. Finally, a plain single chain should give the result it gives today, and the element handed in should still hold its cipher text, because base(xElement) works on a copy.

@@ -1,13 +1,15 @@
 /*
  * Turns an XML form of an exception back into readable text. Built from an existing element
- * without the encryptMessage flag, it copies that element and walks down its chain of nested
- * exception elements. At each level it replaces a Message text marked encrypt="True" with its
- * decrypted value. Decryption goes through a Cryptographer held per thread, so concurrent
+ * without the encryptMessage flag, it copies that element and visits every exception element
+ * nested in it, side by side as well as one inside the other. In each of them, and in the copied
+ * element itself, it replaces a Message text marked encrypt="True" with its decrypted value.
+ * Decryption goes through a Cryptographer held per thread, so concurrent
  * constructions never share one instance.
  */
 namespace Sellaza.Epayment.DotNetExtensions.Exceptions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using System.Threading;
@@ -29,7 +31,8 @@
         /// <summary>
         /// base(xElement) builds a copy, so the decryption below changes only this instance and
         /// leaves the caller's element as it was; passing true keeps the Message text exactly as
-        /// received.
+        /// received. Every nested exception element is decrypted, including several that stand side
+        /// by side under one parent.
         /// </summary>
         public ExceptionXElement(XElement xElement, bool encryptMessage = false)
             : base(xElement)
@@ -43,19 +46,16 @@
         #region Methods
 
         /// <summary>
-        /// Recursive: handles one level, then descends into the next nested exception element, and
-        /// stops once no such child exists and null is passed in.
+        /// Decrypts the marked Message of top and of every exception element nested in it, at any
+        /// depth.
         /// </summary>
         private void DecryptMessageContent(XElement top)
         {
-            if (top == null) {
-
-            }
-            else
+            foreach (XElement exceptionElement in GetExceptionElements(top))
             {
-                // Only a Message element directly under this level is considered; deeper levels
-                // are handled by the recursion.
-                XElement messageElement = (from el in top.Elements("Message")
+                // Only a Message element directly under this exception is considered; nested
+                // exceptions get their own turn of the loop.
+                XElement messageElement = (from el in exceptionElement.Elements("Message")
                                      select el).FirstOrDefault();
                 if (messageElement != null)
                 {
@@ -69,31 +69,45 @@
                         messageElement.SetValue(decryptedMsg);
                     }    
                 }
+            }
+        }
 
-                // For <E><Message/><StackTrace/><Inner/></E> this picks Inner; text and other
-                // non-element nodes are skipped because they carry no name.
-                XElement innerExceptionElement = (from a in
-                                        (from el in top.Nodes()
-                                         select new
-                                         {
-                                             el,
-                                             xname = (el is XElement ? (el as XElement).Name : null),
-                                         })
-                                   let name = a.xname == null ? null : a.xname.ToString()
-                                   where
-                                   name != null && 
-                                   name != "Message" && 
-                                   name != "StackTrace" && 
-                                   name != "Data"
-                                   select a.el).FirstOrDefault() as XElement;
+        /// <summary>
+        /// Yields top itself, then every exception element nested in it at any depth. An outer
+        /// exception comes before its inner ones, and siblings keep their document order.
+        /// </summary>
+        private static IEnumerable<XElement> GetExceptionElements(XElement top)
+        {
+            Stack<XElement> pending = new Stack<XElement>();
+            pending.Push(top);
 
-                DecryptMessageContent(innerExceptionElement);
+            while (pending.Count > 0)
+            {
+                XElement current = pending.Pop();
+                yield return current;
+
+                // Pushed last to first, so that siblings come off the stack in document order.
+                foreach (XElement inner in GetInnerExceptionElements(current).Reverse())
+                {
+                    pending.Push(inner);
+                }
             }
         }
 
         #endregion
 
         #region Static Fields
+
+        /// <summary>
+        /// Names of the child elements that describe an exception itself. A child with any other
+        /// name is taken as a nested exception.
+        /// </summary>
+        private static readonly HashSet<XName> ownContentNames = new HashSet<XName>
+                                                                     {
+                                                                         "Message",
+                                                                         "StackTrace",
+                                                                         "Data",
+                                                                     };
 
         /// <summary>
         /// Each thread builds its own Cryptographer lazily on first use, from the same three
@@ -116,6 +130,18 @@
         #region Other Methods
 
         /// <summary>
+        /// Returns all exception elements directly under the given one, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> GetInnerExceptionElements(XElement exceptionElement)
+        {
+            // For <E><Message/><StackTrace/><Inner1/><Inner2/></E> this gives Inner1 and Inner2;
+            // text and other non-element nodes are not part of Elements().
+            return from el in exceptionElement.Elements()
+                   where !ownContentNames.Contains(el.Name)
+                   select el;
+        }
+
+        /// <summary>
         /// Pairs a line of stack trace text with its StackFrame.
         /// </summary>
         private struct StackData
